A failed connection is reported with the two endpoints attached, but the endpoints can be any object. If one is of a type not marked serializable, serializing the exception with the standard formatter fails, and the message, cause and action are lost with it. Such an exception should serialize. The endpoint should then read as null on the receiving side, and a readable text for each endpoint should be available on both sides. Endpoints marked serializable, or passed by reference, must be stored as today, and older data must still load. It is acceptable that unmarked types are stored as text even where a surrogate could carry them.

GetObjectData calls the base implementation and then puts both endpoints into the SerializationInfo as they are. Both fields are typed as object, so nothing obliges a caller to supply something a formatter can write. The comment on the fields admits this: the endpoints must themselves be serializable or the operation fails. That turns a limitation into a trap, because whoever throws the exception thinks about the connection and not about a formatter that may run much later.

Strictly, the failure does not happen inside GetObjectData. AddValue accepts any object without complaint, and the formatter raises a SerializationException afterwards, when it walks the collected values and meets a type without the Serializable attribute. So wrapping the AddValue calls in a try block would achieve nothing. The decision has to be made before the value is handed over.

The cost is out of proportion to the cause. The endpoints are context; the message, the inner exception and the action are the substance. Today one unsuitable endpoint discards all of them, and the receiver gets a complaint about serialization in place of the connection failure. I want the exception to degrade only in the part that cannot travel.

The simplest approach would be to write null for such an endpoint, but then the receiver cannot tell which modules were involved, which is the reason the endpoints are attached at all. I keep a text beside the null. It comes from the endpoint's own ToString, with the full type name as a fallback when that returns nothing useful. A ToString that throws must not bring the original problem back, so that case also falls back to the type name.

Storing text for every endpoint would be more uniform, but it would take the real object away from receivers who get it today. Requiring serializable endpoints in the constructors would break throw sites that are valid now and never serialize. I also decide against a trial serialization of each endpoint: it would be expensive, it would run foreign code twice, and it would say little about the formatter actually in use. Checking IsSerializable on the runtime type is cheap and matches the rule the standard formatter applies to the object itself.

Objects deriving from MarshalByRefObject need separate treatment. They often lack the attribute, yet remoting passes them across as references, so replacing them with text would lose something that works. I therefore hand them over unchanged. With a plain formatter and no remoting support, an unmarked one still fails as it does now. I accept that, since GetObjectData has no dependable way to know which surrogates the formatter holds.

The same blindness has a second consequence. If somebody registers a custom surrogate for an unmarked endpoint type, the object can travel today and becomes text afterwards. I see no way to detect this from the SerializationInfo or the context, and it is probably rare for an exception, so I treat it as a deliberate difference and not a side effect to be discovered later.

The stored form deserves the most care. The three existing keys keep their names and are always written, so a reader that knows only those keys still finds them. The text goes under an additional key, formed from the endpoint's key and a suffix, and only when there is a text to store in place of an endpoint. An exception whose endpoints are both storable therefore gets exactly the entries it gets today.

Reading has to cope with data that lacks the additional key, which covers everything serialized earlier. SerializationInfo offers no lookup that tolerates absence, and GetString throws for an unknown name. Catching that exception would make the ordinary case run through an error path, so I enumerate the entries and return null when the name does not turn up. The existing GetValue calls stay strict, because those keys are always present.

Take an exception whose first endpoint is an unmarked object with the ToString result "Mixer input 2" and whose second is the string "out". Under the present lines, both objects are added and the formatter throws at the first. Under the new lines, _connectionEndpoint1 holds null, _connectionEndpoint1Description holds "Mixer input 2", and _connectionEndpoint2 holds "out" with no text entry. After loading, the first endpoint is null and its text is "Mixer input 2"; the second endpoint is "out", and its text is computed from it. With two strings, "in" and "out", the entries are the same before and after.

An exception may be serialized more than once, for instance when it passes through an intermediate process. On the second pass the first endpoint is already null and only the loaded text remains. If the writing side looked only at the live endpoint, the text would vanish there. So a null endpoint falls back to the loaded text, which is written again. An endpoint that was null from the start has no text, and no additional entry is stored for it.

On the live exception nothing about the endpoint properties changes; they return the same objects. The text is computed on request and not at construction, so throwing does not run an endpoint's ToString, and the text reflects the endpoint's state at the moment of asking. The check is also shallow: a marked endpoint with an unmarked object in one of its fields still fails in the formatter. Whoever marks a type makes a promise about its contents, and I do not try to verify it. The comments on the fields and on GetObjectData have to describe the new rule.

Tests should round-trip an unmarked endpoint in each position and check the null, the text, the message, the inner exception and the action. They should repeat the round trip on the result to pin down that the text survives. Further cases are a ToString that throws, one that returns null, two null endpoints, and a pair of serializable endpoints whose SerializationInfo contains no additional keys. Finally, an info filled with only the earlier keys should load with both texts taken from the endpoints, or null where those are null.

@@ -11,15 +11,32 @@
 	public class ConnectFailedException : Exception
 	{
 		/// <summary>
-		/// The endpoints are typed as object. When the exception is serialized, they must
-		/// themselves be serializable, or GetObjectData fails.
+		/// Appended to the key of an endpoint to form the key of its description.
+		/// </summary>
+		private const string DescriptionSuffix = "Description";
+
+		/// <summary>
+		/// The endpoints are typed as object. When the exception is serialized, an endpoint
+		/// whose type is not marked as serializable is replaced by its description.
 		/// </summary>
 		private object _connectionEndpoint1;
 
 		private object _connectionEndpoint2;
 
+		/// <summary>
+		/// The descriptions are only set on a deserialized exception, for the endpoints that
+		/// were replaced.
+		/// </summary>
+		private string _connectionEndpoint1Description;
+
+		private string _connectionEndpoint2Description;
+
 		private ConnectAction _action;
 
+		/// <summary>
+		/// Like ConnectionEndpoint2, this is null on a deserialized exception if the endpoint
+		/// could not be stored. The description of the endpoint is still available then.
+		/// </summary>
 		public object ConnectionEndpoint1
 		{
 			get { return _connectionEndpoint1; }
@@ -28,6 +45,22 @@
 		public object ConnectionEndpoint2
 		{
 			get { return _connectionEndpoint2; }
+		}
+
+		/// <summary>
+		/// A readable text for the first endpoint, or null if there is no such endpoint.
+		/// </summary>
+		public string ConnectionEndpoint1Description
+		{
+			get { return GetDescription(_connectionEndpoint1, _connectionEndpoint1Description); }
+		}
+
+		/// <summary>
+		/// A readable text for the second endpoint, or null if there is no such endpoint.
+		/// </summary>
+		public string ConnectionEndpoint2Description
+		{
+			get { return GetDescription(_connectionEndpoint2, _connectionEndpoint2Description); }
 		}
 
 		public ConnectAction Action
@@ -109,10 +142,15 @@
 			_connectionEndpoint1 = info.GetValue("_connectionEndpoint1", typeof(object));
 			_connectionEndpoint2 = info.GetValue("_connectionEndpoint2", typeof(object));
 			_action = (ConnectAction) info.GetValue("_action", typeof(ConnectAction));
-		}
-
-		/// <summary>
-		/// Sets the serialization info with the data of the exception.
+
+			// These keys are only present for endpoints that were replaced.
+			_connectionEndpoint1Description = FindString(info, "_connectionEndpoint1" + DescriptionSuffix);
+			_connectionEndpoint2Description = FindString(info, "_connectionEndpoint2" + DescriptionSuffix);
+		}
+
+		/// <summary>
+		/// Sets the serialization info with the data of the exception. Endpoints whose type is
+		/// not marked as serializable are stored as null, together with their description.
 		/// </summary>
 		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
@@ -127,9 +165,63 @@
 			// The base data is written first so that the message, inner exception and stack trace
 			// are stored alongside the extra fields.
 			base.GetObjectData(info, context);
-			info.AddValue("_connectionEndpoint1", _connectionEndpoint1);
-			info.AddValue("_connectionEndpoint2", _connectionEndpoint2);
+			AddEndpoint(info, "_connectionEndpoint1", _connectionEndpoint1, _connectionEndpoint1Description);
+			AddEndpoint(info, "_connectionEndpoint2", _connectionEndpoint2, _connectionEndpoint2Description);
 			info.AddValue("_action", _action);
+		}
+
+		private static void AddEndpoint(SerializationInfo info, string name, object endpoint, string storedDescription)
+		{
+			// Remoting passes a MarshalByRefObject as a reference, even if its type is not
+			// marked as serializable.
+			bool canStore = endpoint is MarshalByRefObject
+				|| (endpoint != null && endpoint.GetType().IsSerializable);
+
+			info.AddValue(name, canStore ? endpoint : null);
+			if (canStore)
+			{
+				return;
+			}
+
+			string description = GetDescription(endpoint, storedDescription);
+			if (description != null)
+			{
+				info.AddValue(name + DescriptionSuffix, description);
+			}
+		}
+
+		private static string GetDescription(object endpoint, string storedDescription)
+		{
+			if (endpoint == null)
+			{
+				return storedDescription;
+			}
+
+			string description = null;
+			try
+			{
+				description = endpoint.ToString();
+			}
+			catch (Exception)
+			{
+				// A broken endpoint must not hide the failure that is being reported.
+			}
+
+			return string.IsNullOrEmpty(description) ? endpoint.GetType().FullName : description;
+		}
+
+		private static string FindString(SerializationInfo info, string name)
+		{
+			// GetString throws if the key is missing, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return entry.Value as string;
+				}
+			}
+
+			return null;
 		}
 	}
 }
